The create-MO page does not reliably report how it was closed. A quick double tap on Accept or Cancel asks navigation to pop the modal twice. The hardware back button closes the page without recording anything. When one page instance is reused, an earlier Accept stays set, so a later Cancel still reads as accepted. Callers also have no way to simply wait for the page to finish.

Every way of closing the page should go through one path that pops it once and records the outcome for that showing only. The outcome should also be awaitable as `Result`.

The page is a modal dialog that binds to its own properties and hands its values back to whoever pushed it. The only channel back today is the public field `IsAccepted`. `AcceptButton_Clicked` sets it to true and calls `Navigation.PopModalAsync()` without awaiting. `CancelButton_Clicked` calls `Navigation.PopModalAsync()` and touches nothing else. `CreateMOPage_Appearing` is wired up in the constructor but its body is empty.

That arrangement has three separate weaknesses, and all of them come from the fact that closing the page has no single owner.

The first is repeated taps. Neither handler remembers that a close is already under way, and the pop is not awaited. A second tap on Accept or Cancel before the animation finishes issues a second `PopModalAsync`. Depending on what is on the modal stack, that either dismisses whatever modal lies beneath this one or fails because there is nothing left to pop. Nothing in these lines prevents it.

The second is that `IsAccepted` is never reset. Cancel "pops leaving it false" only holds for a fresh instance. The edit-bundles page in the EMS app keeps a `dataPage` instance around: it assigns `MONo`, `SeriesNo` and `Client` to it, reads `dataPage.IsAccepted`, and afterwards resets `dataPage.IsAllowEditMO = false`. That is the shape of a reused page. Take the example. On the first showing the user taps Accept, so `IsAccepted` becomes true. On the second showing the user taps Cancel. Today `IsAccepted` is still true, so the caller goes on to `SetMOInfo` with values the user just chose to abandon. After the change, the second showing starts with `IsAccepted` false and Cancel records false, so the caller skips the update.

The third is the hardware back button. Pressing it removes the modal through the platform's own handling, and no code in this page runs. The result happens to be "not accepted" on a fresh instance, but on a reused one it inherits whatever was left from before.

On top of these, callers have to find out by some other means that the modal has gone before they read `IsAccepted`. They probably watch a navigation event or rely on ordering.

I want one private close method that every exit uses. It takes the accepted flag and returns immediately if a close is already in progress. Otherwise it marks the close as started, stores the flag in `IsAccepted` before popping, awaits `PopModalAsync`, and then completes a `TaskCompletionSource<bool>` with the same flag. A public read-only `Result` property hands out that source's task, so a caller can await the outcome instead of inferring dismissal. `IsAccepted` stays a public field with the same name and the same meaning. It is still set before the pop, exactly as the Accept handler did, so both call sites that read it keep working unchanged. The two button handlers become `async void` and simply await the close method with false or true. `async void` is acceptable here because they are event handlers. `OnBackButtonPressed` is overridden to start the same close with false and return true, so the platform does not pop the page a second time on its own.

I considered a simpler alternative: set `IsAccepted = false` inside Cancel and disable the buttons after the first tap. That fixes the reuse case for Cancel only. It leaves the back button unreported, needs the XAML button names, and still gives callers nothing to await. Routing everything through one method is the smaller surface, and it is the place where the "closes once" rule lives.

Resetting per showing belongs in the `Appearing` handler, which is finally given a body. There is a trap. `Appearing` does not only fire when the page is pushed. It also fires when a page pushed over this one is popped again, and the empty `CuttingSheetButton_Clicked` suggests something may be pushed from here later. A blind reset on every appearance would replace the completion source while a caller is awaiting the old task, and that caller would never resume. It would also clear `_IsClosing` in the middle of a close. So the handler resets only when the current source has already completed, meaning the previous showing really finished. On a brand-new instance the initial source is not completed, and the early return is harmless because `IsAccepted` and `_IsClosing` already start false. On a reused instance that was closed through this page, the source is completed. The handler then clears `IsAccepted` and `_IsClosing` and creates a fresh source, so `Result` read after the push refers to the new showing.

Another edge case is a page that is dismissed by something other than its own close path, for instance a caller popping it directly. Then the source is never completed, and on reuse the handler would not reset. That stays acceptable: in that case `IsAccepted` was never set to true by this page during that showing, and `_IsClosing` is still false, so the next Accept or Cancel still works. I also leave `PopModalAsync` failures unhandled, in keeping with the rest of the file, which has no error handling. If the pop throws, the exception now surfaces from the event handler, whereas from today's fire-and-forget call it goes unobserved.

The allow-edit toggle and its `ImageSrc` pairing are untouched. The `uses` lines that assign `IsAllowEditMO` before showing and read it afterwards keep the same behaviour. The string properties and their `PropertyChanged` notifications are untouched too.

Comments need mending in three places. The header describes Cancel as leaving the flag false "so the caller reads IsAccepted after the page is dismissed", which is incomplete once `Result` exists and once the flag is reset per showing. The comment in Accept says Cancel "never sets it", which will no longer be true, because Cancel records false through the shared path. The field itself gets a note that it describes the most recent showing. The new import `System.Threading.Tasks` is needed for `Task` and `TaskCompletionSource`.

For the second example, take a double tap on Accept. Today the two taps produce two `PopModalAsync` calls. After the change the first tap sets `_IsClosing` and the second returns at the guard, so exactly one pop happens and `Result` completes once with true.

A test should pin down four things. First, showing the page, tapping Accept and then tapping it again pops exactly one modal. Second, `Result` completes with true after Accept and with false after Cancel or back. Third, a reused instance that was accepted and then cancelled reports `IsAccepted` false on the second showing. Fourth, awaiting `Result` across a page pushed and popped over this one still completes. The existing UI scenario that types a client, toggles AllowEditMO, taps the confirm button and expects the client name should keep passing unchanged.

@@ -1,11 +1,15 @@
 /*
- * A modal page that binds to its own properties and reports back to whoever pushed it. Accept sets
- * IsAccepted before popping, and Cancel pops leaving it false, so the caller reads IsAccepted
- * after the page is dismissed. The string properties and the allow-edit toggle raise
+ * A modal page that binds to its own properties and reports back to whoever pushed it. Accept,
+ * Cancel and the hardware back button all close the page through one path that records the
+ * outcome in IsAccepted before popping and completes Result afterwards, so a caller may either read
+ * IsAccepted after the page is dismissed or await Result. Repeated taps close the page only once,
+ * and the outcome is cleared when a finished page is shown again, so a reused instance never
+ * reports an earlier acceptance. The string properties and the allow-edit toggle raise
  * PropertyChanged so views bound to them refresh, with the toggle's image name kept in step
  * through ImageSrc.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,7 +18,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CreateMOPage : ContentPage
     {
+        // Set only by the close path and cleared when a finished page is shown again, so it always
+        // describes the most recent showing of the page.
         public bool IsAccepted = false;
+        // Completed once per showing after the page has been popped; a fresh source replaces it on
+        // the next appearance only after the previous one has completed.
+        private TaskCompletionSource<bool> _ResultSource = new TaskCompletionSource<bool>();
+        // Set on the first close request so that further taps or back presses do nothing until
+        // the page is shown again.
+        private bool _IsClosing = false;
         private bool IsAllSelected = false;
         private bool _IsAllowEditMO = false;
 
@@ -27,21 +39,49 @@
             this.Appearing += CreateMOPage_Appearing;
         }
 
+        // Completes with the accepted flag once the page has been popped, so a caller can await it
+        // instead of watching for the modal to close.
+        public Task<bool> Result
+        {
+            get { return _ResultSource.Task; }
+        }
+
         private void CreateMOPage_Appearing(object sender, EventArgs e)
         {
+            // Appearing also fires when a page pushed over this one is popped again. Only start a
+            // new showing once the previous one has finished, so an outstanding Result keeps its
+            // source and an unfinished close is not forgotten.
+            if (!_ResultSource.Task.IsCompleted)
+                return;
+
+            IsAccepted = false;
+            _IsClosing = false;
+            _ResultSource = new TaskCompletionSource<bool>();
         }
 
-        private void CancelButton_Clicked(object sender, EventArgs e)
+        private async void CancelButton_Clicked(object sender, EventArgs e)
         {
-            Navigation.PopModalAsync();
+            await CloseAsync(false);
         }
 
-        private void AcceptButton_Clicked(object sender, EventArgs e)
+        private async void AcceptButton_Clicked(object sender, EventArgs e)
         {
-            // Set before popping, so the caller sees the acceptance once the modal closes; Cancel
-            // never sets it.
-            IsAccepted = true;
-            Navigation.PopModalAsync();
+            // The close path sets IsAccepted before popping, so the caller sees the acceptance once
+            // the modal closes; Cancel records false through the same path.
+            await CloseAsync(true);
+        }
+
+        // The single way the page closes itself. The first request records the outcome, pops the
+        // modal once and completes Result; any request made while closing is ignored.
+        private async Task CloseAsync(bool accepted)
+        {
+            if (_IsClosing)
+                return;
+
+            _IsClosing = true;
+            IsAccepted = accepted;
+            await Navigation.PopModalAsync();
+            _ResultSource.TrySetResult(accepted);
         }
 
         private void AllowEditMO_Clicked(object sender, EventArgs e)
@@ -77,6 +117,14 @@
 
         private void CuttingSheetButton_Clicked(object sender, EventArgs e)
         {
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Route the hardware back button through the same close path as Cancel, so the outcome
+            // is recorded and Result completes instead of the modal vanishing unreported.
+            CloseAsync(false);
+            return true;
         }
 
         private string _SeriesNo = "";
